The storage entity only supports replacing everything at once. SetData overwrites the name, description, creation time and flags from whatever storage it is given. Taking the settings of another storage, such as a template, therefore also renames the row and resets its creation date. Changing one setting of a stored storage means fetching it, editing it and remembering to write it back by hand. If that last step is forgotten, the change is silently lost.

Two things are wanted. First, a way to edit the stored storage in place. Second, a way to take over another storage's content while this entity keeps its own metadata.

The entity keeps a Storage twice. The full object is serialized as XML in Data, and six pieces of metadata are held next to it as columns: IsUsed, IsCustom, Name, Created, NeedSerializeSettings and Description. GetStorage deserializes Data, relinks it through StorageFromString and then overwrites those six fields, plus Id, with the entity's values. It also hands out a copy of OrganizationUnits. SetData goes the other way: it copies the six fields off the given storage and serializes it into Data.

That is a complete round trip, but the only way to use it is "read all, write all", and two common needs fit it badly.

The first need is editing. A caller who wants to change a heartbeat value or a key has to call GetStorage, change the returned object and then call SetData with it. The object GetStorage returns is freshly deserialized and not connected to the entity. If the SetData step is skipped, nothing fails; the change simply never reaches Data. Several places in the program already call GetStorage on an organization unit's storage to read settings, so the read half is common and the write-back half is easy to forget.

The second need is taking over content. SetData copies metadata from its argument without exception. Say an entity is named "Default" with a Created of some date, and a template storage is named "Template". After SetData(template), the entity's Name becomes "Template" and its Created becomes the template's date. The same happens to Description and the IsUsed and IsCustom flags. To keep its own identity, a caller would have to save those six values, call SetData, and put them back, one field at a time. The XML in Data would still carry whatever metadata the template's serialization contained.

I want two public operations on the entity. UpdateStorage takes an Action<Storage>. It deserializes through GetStorage, runs the callback and stores the result with SetData. It returns false and changes nothing when Data is null, because GetStorage gives null in that case and there is nothing to edit. ReplaceContent takes a Storage and stores its content while the entity keeps all six metadata values. Like SetData, it leaves the entity unchanged when the argument is null. The constructor and SetData keep exactly their present behaviour, so Seeder and the storages controller, which build entities with new NewStorage(storage), are unaffected.

The six-field copy now appears in GetStorage and SetData, and ReplaceContent needs it again. So I move it into two private helpers: CopyMetadataTo writes the entity's values onto a Storage, and CopyMetadataFrom reads them off one. GetStorage then calls CopyMetadataTo and still sets Id itself, since Id is not part of what SetData copies back. SetData calls CopyMetadataFrom before serializing. The field list then lives in one pair of methods instead of three hand-kept lists. Assignment order does not matter, because these are plain property sets. GetStorage still returns the same values, and the comment about the OrganizationUnits list copy stays true.

For ReplaceContent there are two ways to get the entity's metadata into the XML. The first is to set the entity's values on the caller's storage before serializing. That would silently rename the caller's object, which is worse than the current surprise. The second is to serialize the given storage, deserialize it with StorageFromString into a private copy, apply the entity's metadata to the copy and serialize that. I take the second. It reuses only the existing conversion functions, it matches what UpdateStorage does anyway (GetStorage then SetData), and the caller's metadata stays untouched. The caller's storage still has its acl Aces sorted in place, because StringFromStorage does that to whatever it is given. I state that in the doc comment rather than hide it.

UpdateStorage keeps the entity's Id and OrganizationUnits no matter what the callback does. Id is set on the copy by GetStorage and never read back by SetData. OrganizationUnits on the copy is a new list, so adding or removing units inside the callback does not reach the entity. That matches the existing doc comment on SetData. I spell it out on UpdateStorage so nobody expects unit changes to persist through it. Metadata changes made in the callback, such as a new Name or Description, do persist, because SetData copies them back.

Edge cases. A null callback is a programming error, so UpdateStorage throws ArgumentNullException rather than silently returning. If the callback itself throws, the exception comes out before SetData runs, so Data and the metadata stay exactly as they were. No half-applied edit is possible, which is a real improvement over the manual sequence. If Data holds XML that fails to deserialize, UpdateStorage surfaces the same exception as GetStorage does today. I do not mask that.

Example for UpdateStorage. Take an entity with Name "Default" and Data holding some settings. Today, calling GetStorage and changing a setting leaves Data as it was unless SetData follows. With UpdateStorage(s => s.Name = "Office"), the stored XML is rewritten, Name becomes "Office" and Id is unchanged. On an entity whose Data is null, the call returns false and Name stays "Default".

Example for ReplaceContent. With the entity named "Default" and the template named "Template", ReplaceContent(template) leaves Name "Default", keeps Created and all three flags, and replaces Data with the template's content. The template object still carries Name "Template" afterwards. A later GetStorage on the entity yields the template's settings under the name "Default".

Tests should cover five cases. UpdateStorage returns false and leaves all fields alone when Data is null. A callback that changes a setting is visible in the next GetStorage result. A throwing callback leaves Data byte-for-byte unchanged. ReplaceContent keeps all six metadata values and Id while taking the other storage's settings, and leaves the other storage's Name and Description as they were. Finally, GetStorage and SetData still produce the same metadata as before the helpers were introduced. Only the header comment describing the class needs adjusting to mention the two new operations.

@@ -1,7 +1,8 @@
 /*
  * Stores a Storage as an XML string in Data next to copies of its metadata, converting in both
  * directions. SetData and the constructor serialize a Storage in; GetStorage deserializes it,
- * relinks it and copies the metadata back.
+ * relinks it and copies the metadata back. UpdateStorage edits the stored Storage in place, and
+ * ReplaceContent takes over another Storage's content while keeping this entity's metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,7 @@
 				return null;
 			}
 			var ret = StorageFromString(Data);
-			ret.IsUsed = IsUsed;
-			ret.IsCustom = IsCustom;
-			ret.Name = Name;
-			ret.Created = Created;
-			ret.NeedSerializeSettings = NeedSerializeSettings;
-			ret.Description = Description;
+			CopyMetadataTo(ret);
 			ret.Id = Id;
 			// Copies the list, so changes to the returned storage's units do not alter this
 			// entity's list.
@@ -85,14 +81,46 @@
 		{
 			if (storage != null)
 			{
-				IsUsed = storage.IsUsed;
-				IsCustom = storage.IsCustom;
-				Name = storage.Name;
-				Created = storage.Created;
-				NeedSerializeSettings = storage.NeedSerializeSettings;
-				Description = storage.Description;
+				CopyMetadataFrom(storage);
 				Data = StringFromStorage(storage);
 			}
+		}
+
+		/// <summary>
+		/// Deserializes the stored storage, passes it to <paramref name="update"/> and stores the result
+		/// together with its metadata. Returns false and leaves the entity unchanged when there is no data.
+		/// The entity's Id and OrganizationUnits are kept; changes the callback makes to them are not stored.
+		/// </summary>
+		public bool UpdateStorage(Action<Storage> update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException(nameof(update));
+			}
+			var storage = GetStorage();
+			if (storage == null)
+			{
+				return false;
+			}
+			update(storage);
+			SetData(storage);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the content of <paramref name="storage"/> while keeping this entity's name,
+		/// description, creation time and flags. The given storage's metadata is not changed, but its
+		/// acl Aces are sorted as by StringFromStorage. A null storage leaves the entity unchanged.
+		/// </summary>
+		public void ReplaceContent(Storage storage)
+		{
+			if (storage == null)
+			{
+				return;
+			}
+			var content = StorageFromString(StringFromStorage(storage));
+			CopyMetadataTo(content);
+			Data = StringFromStorage(content);
 		}
 
 		public NewStorage()
@@ -103,5 +131,31 @@
 		{
 			SetData(storage);
 		}
+
+		/// <summary>
+		/// Writes this entity's metadata onto <paramref name="target"/>. Id and OrganizationUnits are left to the caller.
+		/// </summary>
+		private void CopyMetadataTo(Storage target)
+		{
+			target.IsUsed = IsUsed;
+			target.IsCustom = IsCustom;
+			target.Name = Name;
+			target.Created = Created;
+			target.NeedSerializeSettings = NeedSerializeSettings;
+			target.Description = Description;
+		}
+
+		/// <summary>
+		/// Reads the metadata of <paramref name="source"/> into this entity. Id and OrganizationUnits are not touched.
+		/// </summary>
+		private void CopyMetadataFrom(Storage source)
+		{
+			IsUsed = source.IsUsed;
+			IsCustom = source.IsCustom;
+			Name = source.Name;
+			Created = source.Created;
+			NeedSerializeSettings = source.NeedSerializeSettings;
+			Description = source.Description;
+		}
 	}
 }
